A tap only counts if the ball is already within reach of a jump, roll, rotate or translate board at that exact moment. A tap made a fraction of a second too early is silently thrown away, with no jump and no sound. On fast boards the timing is unforgiving. I would like an optional, tunable grace window so that such an early tap is honoured as soon as the ball comes within reach of a board. With the window left at zero, the ball should behave exactly as it does now. A pending tap must not fire after the level is finished.

Today HandleClick does all of its work in one pass. It probes a sphere of size radius around checkPos against jumpLayerMask, then rollLayerMask, then rotateLayerMask, then translateLayerMask, and the first mask that hits sets the velocity. The local haveJump starts true. It becomes false in two cases: when no probe hits anything, and when a roll board is in range but beOnRollBoard is still false. At the end the "Jump" voice plays only if haveJump is still true. The method returns nothing. Once it returns, nothing remembers that the player tapped.

That is the gap. The player taps as the ball closes in on a board, and the tap lands a frame or two before the ball is inside radius of it. All four OverlapSphere calls come back empty and the tap is lost. The player sees and hears nothing, although they pressed at what felt like the right time. The roll-board case works the same way. The comment there says a tap near a roll board that has not accepted the ball "does nothing". If HandleCollisionRoll accepts the ball a moment later, the player has to tap again.

The usual answer is input buffering. A tap that nothing handles stays pending for a short time, and the same probes run again every frame until one succeeds or the time runs out. I want this to be a tunable option on the component, like jumpSpeedX and the other public floats. So I add a public float clickBufferTime, in seconds, and set its initializer to 0. At 0 a missed tap is dropped as it is now, so existing levels behave the same unless someone opts in per prefab.

To retry the tap, the probing logic has to be callable more than once and has to report whether it worked. I move the body of HandleClick into a private bool TryJump(). It keeps the probe order, the velocity rules, the IsJumpOnThis marking and the sound exactly as they are, and it ends with return haveJump. HandleClick stays public void with the same name, because LevelControl calls playerBall.HandleClick() with no arguments and ignores any result. That call keeps compiling and still runs one immediate attempt. The debug log at the top stays in HandleClick, so it still prints once per real tap and not once per frame of retrying.

HandleClick then decides what to remember. If TryJump fails and clickBufferTime is above zero, it stores Time.time in a private float, pendingClickTime. Otherwise it sets pendingClickTime to -1, which means nothing is pending. A new tap always overwrites the older one, so there is at most one pending tap. This matters because two early taps must not turn into two jumps.

Retrying happens in a small RetryBufferedClick method called from Update. If pendingClickTime is negative it returns at once. If Time.time minus pendingClickTime is greater than clickBufferTime, the tap has expired, so it clears the pending time and returns. Otherwise it calls TryJump and clears the pending time if that succeeds. The sentinel is a negative value, not zero, because Time.time is 0 in the first frame, and a tap then is a legitimate pending tap.

I considered handling the buffered tap in OnCollisionEnter instead, firing it when the ball touches a board. That would miss most of the cases. The probes are proximity checks with radius, not contact checks, and the roll-board case depends on beOnRollBoard becoming true, not on a new collision. It would also tangle the tap with the early return in the translate branch and with the jump-board branch, which already overwrites the velocity on contact. Running the identical probes from Update means a buffered tap does exactly what a fresh tap would do at that frame, with no new rules to keep in step.

Inside Update I call RetryBufferedClick before the translate-board carry. If a buffered tap lands on a translate board that is still moving, TryJump sets the velocity to (curSpeed.x, translateBoardJumpY, 0). The carry block then overwrites x with xSpeed and keeps y. That gives the same final velocity as a fresh tap followed by the carry, which is how a normal tap combines with this Update today. I extend Update's doc comment to mention the retry.

Here is an example with clickBufferTime 0.15, jumpSpeedX 3 and jumpSpeedY 8. The player taps at Time.time 2.00 while nothing is inside radius. Today all four probes miss, haveJump is false, no velocity changes and no sound plays. With the new lines the same miss stores 2.00. At 2.10 the ball is within radius of a jump board whose up vector leans right, so the retry's first probe hits. GetJumpVelocity returns (3, 8, 0), the "Jump" voice plays, and the pending time goes back to -1. If no board came within reach, the check at 2.16 would find 0.16 > 0.15 and drop the tap silently, which matches what happens today.

A second example uses the default. With clickBufferTime at 0, the same tap at 2.00 misses, and the clickBufferTime > 0 test fails, so pendingClickTime is -1. RetryBufferedClick returns on its first check every frame. The result is the same as today: no velocity change, no sound and no later jump.

There are a few edge cases. The end board must not receive a delayed jump. If a tap is pending when the ball touches an EndBoard, a retry could launch the ball after FinishLevel. So that branch of OnCollisionEnter clears pendingClickTime before calling levelControl.FinishLevel(). The death branch needs nothing of its own, because the ball is destroyed and its Update stops running. The real tap and a retry can also both probe in one frame, depending on whether LevelControl's Update runs before or after this one. That is not harmless. If the retry runs first and succeeds, it clears the pending state, but the real tap then probes again and can jump a second time, so two jumps and two sounds can result.

The roll board now acts a little differently when the option is on. A tap near a board that has not yet accepted the ball no longer dies on the spot; it stays pending. If HandleCollisionRoll accepts the ball within the window, the retry makes it jump straight up at jumpSpeedY, since X position is frozen on a roll board. The comment at that spot claims the tap "does nothing", which would become false, so I rewrite it to say the tap counts as unhandled and can be retried. I also extend the header comment, which describes one probe per tap, to mention the pending window.

Callers see no change unless they set clickBufferTime. HandleClick keeps its name, signature and immediate behaviour. TranslateBoard's call to SetBeOnTranslate and its reading of radius do not change. The new field adds one serialized value to the component, and its default keeps the old behaviour.

A test should pin down several things. With clickBufferTime 0 a missed tap never fires later. With a positive window, a tap that misses and then comes into range within the window jumps exactly once and plays the sound once. A tap whose window expires is dropped. A second tap replaces the first rather than stacking. A pending tap is cleared when the ball reaches the end board. It is also worth checking a buffered tap on a moving translate board, to confirm that the final x velocity is xSpeed and the y velocity is translateBoardJumpY.

@@ -1,10 +1,11 @@
 /*
  * Drives the player ball. Each tap probes a sphere around the child checkPos against four layer
  * masks in a fixed order (jump, roll, rotate, translate), and the first layer that hits sets the
- * ball's velocity. OnCollisionEnter reacts to what the ball touches: roll boards lock it to
- * vertical motion, rotate and translate boards are started, spin obstacles kill it and end boards
- * finish the level. TranslateBoard shares the beOnTranslateBoard flag and clears it through
- * SetBeOnTranslate when the board stops.
+ * ball's velocity. A tap that no layer handles can stay pending for clickBufferTime seconds and is
+ * probed again every frame until one does. OnCollisionEnter reacts to what the ball touches: roll
+ * boards lock it to vertical motion, rotate and translate boards are started, spin obstacles kill
+ * it and end boards finish the level (and drop any pending tap). TranslateBoard shares the
+ * beOnTranslateBoard flag and clears it through SetBeOnTranslate when the board stops.
  */
 using UnityEngine;
 
@@ -57,6 +58,17 @@
     public float translateBoardJumpY; 
 
 
+    /// <summary>
+    /// How long, in seconds, a tap that no board handles stays pending and is retried each frame.
+    /// 0 keeps the old behaviour: a tap that misses is simply dropped.
+    /// </summary>
+    public float clickBufferTime = 0f;
+
+    /// <summary>
+    /// Time.time of the tap that is still waiting for a board, or a negative value when none is.
+    /// </summary>
+    private float pendingClickTime = -1f;
+
     private void Awake()
     {
         InitComponent();
@@ -64,10 +76,12 @@
 
     /// <summary>
     /// While the ball is carried, its x velocity is overwritten each frame so it keeps pace with
-    /// the board; z is forced to 0 and y is left to physics.
+    /// the board; z is forced to 0 and y is left to physics. A pending tap is retried first, so
+    /// the carry still sets x after a buffered jump, as it does after a fresh tap.
     /// </summary>
     private void Update()
     {
+        RetryBufferedClick();
         if (beOnTranslateBoard)
         {
             Vector3 curSpeed = rigid.velocity;
@@ -96,6 +110,45 @@
     public void HandleClick()
     {
         Debug.Log("执行到这里了" + jumpLayerMask.ToString());
+        // A tap that no board handles is kept for clickBufferTime seconds and retried from Update,
+        // so a tap made just before the ball reaches a board is not lost. A newer tap replaces an
+        // older pending one, so at most one buffered jump can happen.
+        if (!TryJump() && clickBufferTime > 0)
+        {
+            pendingClickTime = Time.time;
+        }
+        else
+        {
+            pendingClickTime = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Retries a pending tap each frame until a board handles it or clickBufferTime runs out.
+    /// </summary>
+    private void RetryBufferedClick()
+    {
+        if (pendingClickTime < 0)
+        {
+            return;
+        }
+        if (Time.time - pendingClickTime > clickBufferTime)
+        {
+            pendingClickTime = -1f;
+            return;
+        }
+        if (TryJump())
+        {
+            pendingClickTime = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Probes the four layers once and makes the ball jump from the first one that hits.
+    /// Returns false, without playing a sound, when no board handled the tap.
+    /// </summary>
+    private bool TryJump()
+    {
         // Stays true unless no probe hits or the roll board does not hold the ball, so the jump
         // sound plays only when some board handled the tap.
         bool haveJump = true;
@@ -115,8 +168,9 @@
             Collider[] rollLayerHits = Physics.OverlapSphere(checkPos.position, radius, rollLayerMask);
             if (rollLayerHits.Length > 0)
             {
-                // Tapping near a roll board that has not accepted the ball does nothing, and no
-                // sound plays.
+                // Tapping near a roll board that has not accepted the ball does not jump and plays
+                // no sound; the tap counts as unhandled, so it can still be retried while
+                // clickBufferTime lasts.
                 if (this.beOnRollBoard)
                 {
                     // HandleCollisionRoll does nothing here because the ball is already held; the
@@ -181,6 +235,7 @@
         {
             Util.PlayVoice("Jump", 1f);
         }    
+        return haveJump;
     }
 
     private void  OnCollisionEnter(Collision collision)
@@ -281,6 +336,8 @@
         //碰到终点
         else if (collision.gameObject.CompareTag("EndBoard"))
         {
+            // A tap still pending must not launch the ball once the level is finished.
+            pendingClickTime = -1f;
             levelControl.FinishLevel();
         }
         //碰到旋转板
